A quick-rank row that is redrawn with fewer hero groups than it showed before keeps traces of the old data. The grid children beyond the new group list still show the previous hero counts in their bars, and their arrows stay visible although a click on them does nothing. The player sees numbers that belong to another row and buttons that appear broken. After every redraw, a child without a group should have an empty bar and no arrow, and both should return once a group is there again. Rows with a full set of groups must look and behave as they do today.

The fault is in how Refresh walks its data. It hides every icon with _list.SetUnActive(), then loops over _info.data and writes into the grid child that matches each entry. The icons therefore start each redraw clean, while nothing comparable happens for the bar labels or the arrows. A child that has no entry in the current data is simply never visited, so it keeps whatever the previous redraw put there.

That only hurts if one row object is drawn more than once with lists of different length. HeroQuickyRankPanel passes the HeroQyickyRankItem prefab to ConfigScrollView with a vertical arrangement, so row objects are probably reused as the list scrolls. Even without reuse, redrawing one row after its group list has shrunk is enough to show the problem, because the cause lies entirely in the loop.

Take a grid with six children, drawn first with six groups whose hero counts are 3, 4, 2, 5, 1 and 6. The labels of children 1 to 5 read "4/4", "2/2", "5/5", "1/1" and "6/6". Now the same row is drawn with four groups of 2, 3, 1 and 4 heroes. The present loop stops after i = 3, so children 1 to 3 become "3/3", "1/1" and "4/4", while children 4 and 5 still say "1/1" and "6/6" from the earlier data.

The arrows of those two children are just as misleading. The arrow of child 5 is at position 2 in _listGo, so the click handler tests 2 + 3 < 4, which is false, and nothing opens. That guard is right, since there is no group to open, but the player is still offered a button that does not react. The handler knows the group is missing and the drawing code does not act on it.

I want the loop to run over the grid children instead of the data. Each child then gets exactly one of two treatments: if it has a group it is drawn as now, otherwise its label is emptied and its arrow is hidden. With the second draw above, children 4 and 5 end with an empty label and no arrow, and the arrow of child 3 stays because i = 3 is below the count of 4.

An alternative in the spirit of SetUnActive would be to wipe all labels and hide all arrows before the loop and fill in the used ones afterwards. It would work, but every redraw would switch each arrow off and on again even when nothing about it changes. Deciding once per child avoids that and makes the missing case an explicit branch rather than a side effect of ordering.

Hiding the whole grid child is the other obvious option, and I reject it. It would take away everything under the child, not just the leftovers, and it could affect how the UIGrid arranges the rest, which I would have to check. Emptying the text and switching off the arrow touches only the two things that are wrong.

The rule for whether a child has a group is needed in both drawing and clicking, so I put it in one small method, HasGroup, which compares the child index with _info.data.Count. It relies on the entries having the keys 0 up to the count minus one, which the present loop already assumes when it reads _info.data[(uint)i]. If the rule ever changes, a visible arrow and a working arrow will still mean the same thing.

Writing the bar goes into SetBar, which turns a child index into a label index and an arrow index. Those offsets are bare numbers today: 1 for labels and 3 for arrows, repeated in the setup, in Refresh and in the click handler. Since the arrows now need the offset when drawing as well, I give both numbers names and use them in the setup conditions too. The collected children stay the same, because the values do.

Both indexes are checked at each end. Child 0 gives a label index of -1 and an arrow index of -3, so it is skipped for both. Child 2 gives a label index of 1 and an arrow index of -1, so only its label is written. More entries than grid children remain harmless: today the inner condition ignores the surplus, and a loop over the children never reaches it. With no entries at all, the present loop does nothing, whereas the new one clears every bar.

The click handler has two branches that each work with their own index. The arrow branch adds 3 and checks the count; the icon branch uses its index directly, toggles the selection for 0 and 1, and otherwise opens the panel without checking the count. I would rather resolve the clicked object to a grid child first and then decide once. FindChild returns that child index, or -1 for an object it does not know, and the handler ignores the latter as it does now.

For existing input the outcome is the same. The icon of child 1 still toggles the flag, the icon of child 2 with six groups still opens entry 2, and the first arrow still resolves to 0 + 3 and opens entry 3. Arrows can never fall into the toggling range, because their lowest child is 3. The one difference is an icon from the third onward whose entry is missing: it would now be ignored instead of reading an absent key, though such an icon is hidden after a redraw anyway.

A group that exists but has no hero must not be confused with a missing group. Its icon stays hidden, its bar still shows the count and its arrow stays visible, because the choice depends only on the entry being there. The count text keeps its form, so three heroes still read "3/3". One thing to check in the prefab is that the object reached through GetChild(0).GetChild(0) holds only the arrow, since everything beneath it disappears with it.

A test should draw the same row with six groups, then four, then six again. After the second draw it should find empty labels in children 4 and 5 and their arrows inactive; after the third, the counts and arrows should be back. I would also pin an entry with a null hero, a list longer than the grid, an empty list, and clicks on the icons of children 1 and 2 and on the first arrow, so that the merged click path keeps its present targets.

@@ -48,6 +48,21 @@
         /// </summary>
         private List<GameObject> _listGo;
 
+        /// <summary>
+        /// The first grid child that has a bar label.
+        /// </summary>
+        private const int FirstLabelChild = 1;
+
+        /// <summary>
+        /// The first grid child that has an arrow button.
+        /// </summary>
+        private const int FirstArrowChild = 3;
+
+        /// <summary>
+        /// The icons of this many leading children toggle the selection flag when clicked.
+        /// </summary>
+        private const int SelectChildCount = 2;
+
         public override void Awake()
         {
             _list = new ListCache<CommonIcon>(null);
@@ -87,11 +102,11 @@
                         icon.numLabel = "";
                         _list.Add(icon);
                     }
-                    if (i >= 1)
+                    if (i >= FirstLabelChild)
                     {
                         _labelList.Add(_grid.transform.GetChild(i).Find("Bar/Label").GetComponent<UILabel>());
                     }
-                    if (i >= 3)
+                    if (i >= FirstArrowChild)
                     {
                         // The arrow is the first grandchild of the child's first child.
                         GameObject arrowBtn = _grid.transform.GetChild(i).GetChild(0).GetChild(0).gameObject;
@@ -135,12 +150,12 @@
             // Every icon is hidden first, and only those whose entry has a hero are shown again.
             _list.SetUnActive();
 
-            for (int i = 0; i < _info.data.Count; i++)
-            {
-                if (i < _grid.transform.childCount)
+            for (int i = 0; i < _grid.transform.childCount; i++)
+            {
+                if (HasGroup(i))
                 {
-                    // Entries are read by the key (uint)i, and only while i is within the number
-                    // of grid children.
+                    // Entries are read by the key (uint)i; entries beyond the last grid child are
+                    // not shown.
                     int count = _info.data[(uint)i].heroList.Count;
                     HeroInfo hero = _info.data[(uint)i].heroInfo;
                     if (hero != null)
@@ -155,15 +170,43 @@
                             _list[i].transform.localPosition = Vector3.zero;
                         }
                     }
-                    if (i >= 1 && i <= _labelList.Count)
-                    {
-                        // The bar shows the group's hero count as count/count. For example, 3
-                        // heroes show "3/3".
-                        _labelList[i - 1].text = count.ToString() + "/" + count.ToString();
-                    }
+                    // The bar shows the group's hero count as count/count. For example, 3
+                    // heroes show "3/3".
+                    SetBar(i, count.ToString() + "/" + count.ToString(), true);
                 }
+                else
+                {
+                    // An earlier, longer group list may have left its count in this child.
+                    SetBar(i, "", false);
+                }
             }
             _btn.selected = _info.isSelect;
+        }
+
+        /// <summary>
+        /// Whether the current data has an entry for the grid child.
+        /// </summary>
+        private bool HasGroup(int child)
+        {
+            return child < _info.data.Count;
+        }
+
+        /// <summary>
+        /// Sets the bar label and the arrow of a grid child. Children without a label or an arrow
+        /// skip that part.
+        /// </summary>
+        private void SetBar(int child, string text, bool showArrow)
+        {
+            int labelIndex = child - FirstLabelChild;
+            if (labelIndex >= 0 && labelIndex < _labelList.Count)
+            {
+                _labelList[labelIndex].text = text;
+            }
+            int arrowIndex = child - FirstArrowChild;
+            if (arrowIndex >= 0 && arrowIndex < _listGo.Count)
+            {
+                _listGo[arrowIndex].SetActive(showArrow);
+            }
         }
 
         public override void OnDisable()
@@ -198,35 +241,36 @@
 
         void OnIconClick(GameObject go)
         {
+            int child = FindChild(go);
+            if (child == -1)
+            {
+                return;
+            }
+            if (child < SelectChildCount)
+            {
+                // The first two icons do not open a selection panel; a click on them acts like
+                // the toggle button.
+                OnSelectClick(go);
+            }
+            else if (HasGroup(child))
+            {
+                UIManager.ShowModule(HotfixUIModuleName.HeroRankSelectPanel, _info.data[(uint)child]);
+            }
+        }
+
+        /// <summary>
+        /// The index of the grid child that a clicked icon or arrow belongs to, or -1.
+        /// </summary>
+        private int FindChild(GameObject go)
+        {
             var icon = go.GetComponent<CommonIcon>();
-            int index;
-            if (icon == null)
-            {
-                // Arrows have no CommonIcon, so the click is matched through _listGo. Arrow index
-                // j opens entry j + 3, and only if that entry exists.
-                index = _listGo.IndexOf(go);
-                if (index != -1 && (index + 3) < _info.data.Count)
-                {
-                    UIManager.ShowModule(HotfixUIModuleName.HeroRankSelectPanel, _info.data[(uint)(index + 3)]);
-                }
-            }
-            else
-            {
-                index = _list.IndexOf(icon);
-                if (index != -1)
-                {
-                    // The first two icons do not open a selection panel; a click on them acts like
-                    // the toggle button.
-                    if (index == 0 || index == 1)
-                    {
-                        OnSelectClick(go);
-                    }
-                    else
-                    {
-                        UIManager.ShowModule(HotfixUIModuleName.HeroRankSelectPanel, _info.data[(uint)index]);
-                    }   
-                }
-            }
+            if (icon != null)
+            {
+                return _list.IndexOf(icon);
+            }
+            // Arrows have no CommonIcon, so the click is matched through _listGo.
+            int index = _listGo.IndexOf(go);
+            return index == -1 ? -1 : index + FirstArrowChild;
             
         }
 
